Several options on the search grid do nothing. A search screen can set a return limit, ask for a "no results" notice, ask that the grid take focus after a search, and ask for the limit to be shown to the user, but the control just stores these values and ignores them. The user never sees or edits the limit, gets no notice when a search comes back empty, and gets no hint that a result was cut off at the limit. These options should work inside the grid control, so every search screen gets them without extra code.

Today the control is a `DataGridView` with an optional header label on top. `LimiteRetorno`, `MostrarMensagemNenhumResultado`, `FocarGridAposConsulta` and `VisivelLimiteRetorno` are plain auto-properties. Nothing in the control reads them. Designer code sets `LimiteRetorno = new int?(25)` and `VisivelLimiteRetorno = true` on at least one screen, so those screens expect a visible limit. Nothing is shown and nothing is enforced. The values are stored and then forgotten.

The control already has the right hook for reacting to a search. When a screen runs a search, it gives the `BindingSource` a new `DataSource`. The control catches `DataSourceChanged` and rebinds the grid in `vincular`. That is the natural moment to update a status line and to move focus. The snag is that `IniciarUC` also calls `vincular` straight away for the first binding. That first bind is not a search. It usually finds an empty source, and it must not report "nenhum resultado" before the user has searched at all.

So I split the work. `vincular` takes a flag that says whether the bind follows a search. A small handler, `fonte_DataSourceChanged`, calls it with true, and `IniciarUC` calls it with false. The rebinding itself is unchanged for both paths: clear the source, set it again, size the columns, hide the list columns. Only after a search does it go on to update the status and the focus. `EncerrarUC` must unsubscribe the new handler, because `vincular` no longer fits the `EventHandler` signature. It should also clear the status text, so a closed grid does not keep showing a stale message.

For the user-facing parts I add a footer panel docked at the bottom. It holds a "Limite de retorno:" label, a `NumericUpDown` for the limit, and a status label that fills the rest. The existing layout relies on docking order: the fill grid is added first, so the top label docks before it. I add the footer after the grid for the same reason, and I update that comment so it also covers the footer. Inside the panel the same rule applies. The status label is added first as the fill, then the number box, then its caption. The caption docks leftmost and the box sits just to its right.

One alternative is to keep `LimiteRetorno` as its own field and copy it into the box in both directions. That gives two sources of truth, and a screen that reads the limit after the user changed it would get the old value. Instead the property reads and writes the box directly. The box's `Minimum` is 0 and its `Maximum` is `int.MaxValue`, so any positive int round-trips unchanged. I let 0 in the box mean "no limit", which maps to null. The setter turns null into 0 and clamps the value into the box's range, because `NumericUpDown` throws on out-of-range values.

That mapping has one effect a caller could notice. Setting `LimiteRetorno` to 0 or to a negative number now reads back as null. Before, it read back as the number stored. A limit of zero rows or fewer has no useful meaning for a search, so treating it as "no limit" is the sensible reading. The default stays the same: the box starts at 0, so a fresh control still reports null, just as the auto-property did.

`VisivelLimiteRetorno` shows or hides the caption and the box. I back it with a private field rather than reading `nudLimite.Visible`. `Control.Visible` returns false while any parent is hidden, which is true throughout designer initialisation, so the getter would lie before the form is shown.

The footer itself is visible only when it has something to show: the limit box is wanted, or the status label has text. `atualizarRodape` applies that rule. It runs whenever either input changes, so a screen that shows neither the limit nor any notice keeps exactly its present layout.

The status rules live in `atualizarSituacao` and use the same row count as `GetTotalLinhas`. If the count is zero and `MostrarMensagemNenhumResultado` is set, the text is "Nenhum resultado encontrado.". Otherwise, if a limit is set and the count is at least that limit, the result was probably cut off. The text then says only the first rows are shown, and it adds "aumente o limite para ver mais." only when the limit box is visible, since that advice is useless if the user cannot change it. In every other case the text is empty. I use "at least" rather than "equal" in case the source brings more rows than the limit; either way the user is warned.

`FocarGridAposConsulta` now means that after a search that brought at least one row, `FocarGridConsulta` runs. I skip empty results so focus stays in the filter field where the user typed, which is where they will want to correct the search. Nothing moves focus on the first binding from `IniciarUC`, so opening a screen does not steal focus from its filters.

Take the designer screen with `LimiteRetorno` 25 and `VisivelLimiteRetorno` true. Today the user sees a bare grid, and a search that returns 25 rows looks no different from one that returns 3. With the new lines, the footer shows the caption and a box holding 25 from the start. A search that brings 25 rows shows "Exibindo os primeiros 25 resultados; aumente o limite para ver mais.", and a search that brings 3 rows leaves the status empty.

Take a second screen with `MostrarMensagemNenhumResultado` true and the limit box hidden. A search with no rows gives an empty grid and no footer today. With the new lines, the footer appears with "Nenhum resultado encontrado.". It disappears again on the next search that brings rows, because the status is cleared and the footer's visibility is recomputed.

`OcultarDetalhes` and `VisivelOcultarDetalhes` stay as they are. Their meaning is not clear from this control, and list columns are already always hidden by `EsconderColunasDeLista`, so tying that to a flag that defaults to false would suddenly expose those columns.

A test should pin down several things. `LimiteRetorno` round-trips 25 and null. A value of 0 or -3 reads back as null. `VisivelLimiteRetorno` reads back what was set, even on a control that has never been shown. The first binding from `IniciarUC` leaves the status empty even with `MostrarMensagemNenhumResultado` on. Assigning a new empty `DataSource` then produces the no-result text. A source with exactly as many rows as the limit produces the cut-off text. `EncerrarUC` clears the text, and later `DataSource` changes no longer rebind the grid.

@@ -6,6 +6,8 @@
  * or uses Qry_Normal if no delegate is set, and aplicarEstilo turns that into alignment, font and
  * colours. EncerrarUC removes the handler from the source; until it runs, the source keeps a
  * reference to this control through the event.
+ * A footer under the grid can show the return limit for the user to edit, and after each search
+ * it tells when nothing was found or when the result reached the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
         private readonly DataGridView grid = new DataGridView();
         private readonly Label lblCabecalho = new Label();
+        private readonly Panel pnlRodape = new Panel();
+        private readonly Label lblLimite = new Label();
+        private readonly NumericUpDown nudLimite = new NumericUpDown();
+        private readonly Label lblSituacao = new Label();
+        /// <summary>
+        /// Kept apart from nudLimite.Visible, which reads false while any parent is hidden.
+        /// </summary>
+        private bool visivelLimiteRetorno;
         /// <summary>
         /// Set by IniciarUC and reset to null by EncerrarUC.
         /// </summary>
@@ -49,10 +59,31 @@
             lblCabecalho.Dock = DockStyle.Top;
             lblCabecalho.Height = 18;
             lblCabecalho.Visible = false;
-            // The fill grid is added before the top label, so the label docks first and the grid
-            // takes the space left over.
+            lblLimite.Text = "Limite de retorno:";
+            lblLimite.AutoSize = false;
+            lblLimite.Width = 105;
+            lblLimite.Dock = DockStyle.Left;
+            lblLimite.TextAlign = ContentAlignment.MiddleLeft;
+            nudLimite.Dock = DockStyle.Left;
+            nudLimite.Width = 70;
+            nudLimite.Minimum = 0;
+            nudLimite.Maximum = int.MaxValue;
+            lblSituacao.Dock = DockStyle.Fill;
+            lblSituacao.TextAlign = ContentAlignment.MiddleLeft;
+            lblLimite.Visible = nudLimite.Visible = false;
+            // Docking runs from the last control added, so the caption sits left of the number box
+            // and the situation takes the rest of the footer.
+            pnlRodape.Controls.Add(lblSituacao);
+            pnlRodape.Controls.Add(nudLimite);
+            pnlRodape.Controls.Add(lblLimite);
+            pnlRodape.Dock = DockStyle.Bottom;
+            pnlRodape.Height = 24;
+            pnlRodape.Visible = false;
+            // The fill grid is added before the top label and the bottom footer, so both dock
+            // first and the grid takes the space left over.
             Controls.Add(grid);
             Controls.Add(lblCabecalho);
+            Controls.Add(pnlRodape);
         }
 
         public object CdUltimoPadraoConsulta { get; set; }
@@ -62,11 +93,36 @@
             // The label is shown only while it has text.
             set { lblCabecalho.Text = value; lblCabecalho.Visible = !string.IsNullOrEmpty(value); }
         }
+        /// <summary>Focuses the grid after each search that brings at least one row.</summary>
         public bool FocarGridAposConsulta { get; set; }
-        public int? LimiteRetorno { get; set; }
+        /// <summary>
+        /// The most rows a search should bring, kept in the footer's number box; null, or 0 in the
+        /// box, means no limit. Values outside the box's range are clamped to it, so 0 or less
+        /// reads back as null.
+        /// </summary>
+        public int? LimiteRetorno
+        {
+            get { return nudLimite.Value == 0 ? (int?)null : (int)nudLimite.Value; }
+            set
+            {
+                decimal limite = value ?? 0;
+                nudLimite.Value = Math.Max(nudLimite.Minimum, Math.Min(nudLimite.Maximum, limite));
+            }
+        }
+        /// <summary>Shows a notice in the footer when a search brings no rows.</summary>
         public bool MostrarMensagemNenhumResultado { get; set; }
         public bool OcultarDetalhes { get; set; }
-        public bool VisivelLimiteRetorno { get; set; }
+        /// <summary>Shows the limit in the footer so the user can change it.</summary>
+        public bool VisivelLimiteRetorno
+        {
+            get { return visivelLimiteRetorno; }
+            set
+            {
+                visivelLimiteRetorno = value;
+                lblLimite.Visible = nudLimite.Visible = value;
+                atualizarRodape();
+            }
+        }
         public bool VisivelOcultarDetalhes { get; set; }
 
         /// <summary>The style of each cell; none gives the normal style.</summary>
@@ -82,16 +138,17 @@
             grid.MultiSelect = multiSelecao;
             grid.AutoGenerateColumns = true;
             fonte = bds;
-            fonte.DataSourceChanged += vincular;
-            // The first binding is done at once, not left for the next change of the source.
-            vincular(this, EventArgs.Empty);
+            fonte.DataSourceChanged += fonte_DataSourceChanged;
+            // The first binding is done at once, not left for the next change of the source; it is
+            // not a search, so it reports nothing and moves no focus.
+            vincular(false);
         }
 
         /// <summary>
         /// Binds the grid to the source anew and sizes its columns: mono's grid keeps its old columns
         /// when the source's list is replaced, and sizes new ones before their rows.
         /// </summary>
-        private void vincular(object sender, EventArgs e)
+        private void vincular(bool aposConsulta)
         {
             grid.DataSource = null;
             grid.DataSource = fonte;
@@ -99,6 +156,41 @@
             // Columns come back visible after every rebind, so they must be hidden again each
             // time.
             EsconderColunasDeLista();
+            if (!aposConsulta)
+                return;
+            atualizarSituacao();
+            // An empty result leaves the focus where the user typed the search.
+            if (FocarGridAposConsulta && GetTotalLinhas() > 0)
+                FocarGridConsulta();
+        }
+
+        /// <summary>A new DataSource on the source is the result of a search.</summary>
+        private void fonte_DataSourceChanged(object sender, EventArgs e)
+        {
+            vincular(true);
+        }
+
+        /// <summary>Tells in the footer when a search found nothing or reached the limit.</summary>
+        private void atualizarSituacao()
+        {
+            int total = GetTotalLinhas();
+            int? limite = LimiteRetorno;
+            if (total == 0 && MostrarMensagemNenhumResultado)
+                lblSituacao.Text = "Nenhum resultado encontrado.";
+            else if (limite.HasValue && total >= limite.Value)
+                // The advice to raise the limit only makes sense while the user can see it.
+                lblSituacao.Text = string.Format(visivelLimiteRetorno
+                    ? "Exibindo os primeiros {0} resultados; aumente o limite para ver mais."
+                    : "Exibindo os primeiros {0} resultados.", total);
+            else
+                lblSituacao.Text = string.Empty;
+            atualizarRodape();
+        }
+
+        /// <summary>The footer is shown only while it has the limit or a notice to show.</summary>
+        private void atualizarRodape()
+        {
+            pnlRodape.Visible = visivelLimiteRetorno || !string.IsNullOrEmpty(lblSituacao.Text);
         }
 
         /// <summary>Hides the columns of detail lists and of a detail's link to its master.</summary>
@@ -125,9 +217,12 @@
             // Removing the handler stops later DataSource changes from rebinding a grid that is no
             // longer in use.
             if (fonte != null)
-                fonte.DataSourceChanged -= vincular;
+                fonte.DataSourceChanged -= fonte_DataSourceChanged;
             fonte = null;
             grid.DataSource = null;
+            // The notice of the last search no longer applies to an emptied grid.
+            lblSituacao.Text = string.Empty;
+            atualizarRodape();
         }
 
         public void FocarGridConsulta()
